The cash register summary gives cash income, cash expense and one overall balance across all payment types, but not how much cash the register should have gained or lost. Anyone counting the drawer has to work that out by hand. Please include a net cash figure in the response. It should stay empty when neither cash amount is known, and existing figures should not change.

The response has a `BalanceTotal`, which by its name and comment is a single balance for the whole report. Whoever closes a register needs a narrower number: cash taken in minus cash paid out, because that is what gets compared with the money in the drawer. Both inputs, `CashIncomeTotal` and `CashExpenseTotal`, are already on the response, but nothing combines them. Every consumer has to do the subtraction and decide alone what a missing amount means.

I want the figure to be derived on the response itself, as a get-only `CashBalance` next to `BalanceTotal`. The neighbouring metrics are plain settable properties, and I could follow that pattern and have the handler fill in one more value. That would allow a stored net that disagrees with the two amounts beside it, and it would need a change where the response is built. The request handler creates this object with `new CashRegisterSummaryResponse`, and a property computed on read works with that as it stands, whatever order the other values are assigned in.

The part that needs care is null. A bare subtraction of two `decimal?` values gives null as soon as one side is null, so a day with cash expenses and no recorded cash income would show no net at all, exactly when the drawer is short. I therefore count one missing side as zero and return null only when both are missing, so that "no cash data" stays distinct from a real zero. That rule deserves its own small private helper, `NetOf`, with the reason written beside it.

With cash income 1500.00 and cash expense 400.00, the response today offers those two numbers and no cash net; afterwards `CashBalance` reads 1100.00. With income null and expense 250.00, a bare subtraction would yield null, while the helper yields -250.00. With both null the result is null, and with equal amounts it is zero. Tests should pin down these four cases, plus one that changes an input after the first read and expects the net to follow it.

Two things go beyond the arithmetic. A public getter is probably picked up by the JSON serializer, so clients would see one additional field; that is the intention, but a client that rejects unknown fields would have to be checked. The subtraction also assumes that cash expense arrives as a positive amount, which the naming suggests but which still has to be confirmed against the data source, since a negative expense would be added instead of deducted. I leave `BalanceTotal` and `StockBalanceReport` as they are, and I do not attempt a matching net for the other payment types, because the need here is the drawer count.

@@ -56,6 +56,15 @@
     public decimal? BalanceTotal { get; set; }
 
     /// <summary>
+    /// Gets the net cash movement: cash income minus cash expense.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="CashIncomeTotal"/> and <see cref="CashExpenseTotal"/> on each read.
+    /// Negative when more cash was paid out than taken in; null when neither amount is known.
+    /// </remarks>
+    public decimal? CashBalance => NetOf(CashIncomeTotal, CashExpenseTotal);
+
+    /// <summary>
     /// Gets or sets credit sales (optional).
     /// </summary>
     public object? CreditSales { get; set; }
@@ -89,4 +98,21 @@
     /// Gets or sets stock balance report (optional).
     /// </summary>
     public decimal? StockBalanceReport { get; set; }
+
+    /// <summary>
+    /// Subtracts an expense from an income, counting a single missing amount as zero.
+    /// </summary>
+    /// <param name="income">The income amount, if known.</param>
+    /// <param name="expense">The expense amount, if known.</param>
+    /// <returns>The net amount, or null when both amounts are missing.</returns>
+    private static decimal? NetOf(decimal? income, decimal? expense)
+    {
+        // Keep "no data" distinct from a real net of zero.
+        if (income is null && expense is null)
+        {
+            return null;
+        }
+
+        return (income ?? 0m) - (expense ?? 0m);
+    }
 }
